Reading a network inventory item can silently change its text. If a name, or any other text value in the item or its details, has the form of an ISO timestamp, the caller gets a reformatted date in place of the string that was sent. An endpoint named that way can then no longer be matched or looked up by its name. Text should arrive exactly as the payload holds it, including in details and where the target is untyped. Members typed as dates must still be filled as dates, and whatever surrounds the item must be read as before.

ReadJson buffers the whole item with JToken.ReadFrom(reader) and only afterwards picks fields out of the resulting JObject. The buffering uses whatever date handling the reader carries, and in Newtonsoft.Json that is DateParseHandling.DateTime unless the caller says otherwise. At that moment nobody knows which target member a string belongs to, so any string shaped like an ISO timestamp becomes a Date token. The original characters are gone before the converter looks at the first key.

The damage shows when the fields are converted. Id, Name, ParentId and CompanyId all go through ToObject<string>(), which accepts a Date token and formats it with the invariant culture. No exception is raised, so the caller simply holds a different string. NetworkInventoryItem names this converter in its JsonConverter attribute, so ordinary deserialization of the type goes through here, and a plain caller has no reason to suspect that a string property passes through a DateTime.

Take an item whose name is "2024-01-31T08:00:00". Under the present lines the buffer holds a Date token and Name comes out as "01/31/2024 08:00:00". With "2024-01-31T08:00:00+02:00" it is worse: the value is also moved to local time by default, so the result depends on the machine. With date recognition off while buffering, both names stay String tokens and ToObject<string>() returns them character for character. A name like "WS-01" is a String token either way and comes out the same.

The right place to act is the buffering step, because that is where the information is lost. Formatting a Date token back into ISO text when reading Name would be a guess: the number of fractional digits and the original offset cannot be recovered reliably from a DateTime. It would also repair only the fields I remember to treat, while details is cut from the same buffer and suffers in the same way. Asking callers to set DateParseHandling.None in their own settings would push a defect of this converter onto them and change how they read everything else.

So I move the read into a small private method, BufferItem, which notes reader.DateParseHandling, sets it to None, reads the token and puts the old value back in a finally block. Restoring matters because the reader is shared: after this item the same reader goes on to the next one and to whatever encloses them. Leaving it at None would alter how the rest of the document is read, and the finally keeps that from happening when malformed JSON makes the read throw. The reader stands on the start of the object when the method runs, so none of the item's values has been tokenised yet.

Members of the details types that are declared as dates need a check, since they now meet a String token. ToObject with the calling serializer asks for a DateTime or DateTimeOffset explicitly for such members, and the token reader parses the string at that point with the serializer's own settings. "2024-01-31T08:00:00" therefore still yields the same DateTime, and a DateTimeOffset member can now keep the offset that was written. A member typed as object receives the text instead of a DateTime, which is the wanted outcome. A custom converter that accepts only Date tokens would notice the difference; I expect there is none on the details types, but that still has to be checked.

There is one limit. If an outer converter has already loaded the page into a JToken tree, the date tokens exist before this converter is called, and the setting has no effect on them. That probably does not happen for ordinary responses. BufferItem still gives null for a token that is not an object, exactly as the cast does today, and I leave that alone because it is a separate question.

Tests should pin an item with a timestamp-shaped name and expect the identical string, once with an offset so that the result does not hinge on the time zone. A second case should put such text into a string member of details, next to a date member that must still be parsed. A third should read an item from inside a larger document and confirm that the reader's DateParseHandling has its earlier value afterwards, also when the item is cut off halfway.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Converter for handling NetworkInventoryItem objects with OneOf details.
 /// </summary>
+/// <remarks>
+/// Text values are kept exactly as the payload holds them, even when they look like dates. Only
+/// members that are declared as dates are parsed as dates.
+/// </remarks>
 public class NetworkInventoryItemConverter : JsonConverter<NetworkInventoryItem>
 {
 	/// <summary>
@@ -38,8 +42,8 @@
 	public override NetworkInventoryItem ReadJson(JsonReader reader, Type objectType, NetworkInventoryItem? existingValue, bool hasExistingValue, JsonSerializer serializer)
 	{
 		// Buffers the whole item so its fields can be read in any order before the details type is
-		// chosen.
-		var jObject = JToken.ReadFrom(reader) as JObject;
+		// chosen. No target type is known yet, so text must not be taken for a date here.
+		var jObject = BufferItem(reader);
 		// Missing keys give null, and a missing type gives Undefined. These fields are converted
 		// without the calling serializer, so its settings and converters apply only to details.
 		var item = new NetworkInventoryItem
@@ -56,6 +60,8 @@
 		{
 			// Only Company selects company details; every other type, Undefined included, parses
 			// details as endpoint details. An absent or null details leaves Details unset.
+			// Dates inside details are still plain text at this point; the calling serializer
+			// parses them for the members that are declared as dates.
 			if (item.Type == NetworkInventoryItemType.Company)
 			{
 				var companyDetails = jObject["details"].ToObject<NetworkItemCompanyDetails>(serializer);
@@ -70,4 +76,30 @@
 
 		return item;
 	}
+
+	/// <summary>
+	/// Buffers the item the reader is positioned on without turning date-like text into dates.
+	/// </summary>
+	/// <remarks>
+	/// A string that has become a date token cannot be turned back into its original text, because
+	/// its precision and offset may be lost. Date recognition is therefore off while buffering.
+	/// </remarks>
+	/// <param name="reader">The reader to read from.</param>
+	/// <returns>The buffered item, or null when the current token is not an object.</returns>
+	private static JObject? BufferItem(JsonReader reader)
+	{
+		var dateParseHandling = reader.DateParseHandling;
+		reader.DateParseHandling = DateParseHandling.None;
+
+		try
+		{
+			return JToken.ReadFrom(reader) as JObject;
+		}
+		finally
+		{
+			// The reader is shared with whatever encloses the item, so its setting is put back even
+			// when the item cannot be read.
+			reader.DateParseHandling = dateParseHandling;
+		}
+	}
 }
